The export dialog class repeats itself in several places. The success and failure handling after an export is written out twice, depending on whether extra pictures were gathered. The CG and BGM previews each carry their own copy of the same per-column button layout. The index check and the list panel toggle also spell out near-identical branches. A fix to one copy can easily miss the other. Each of these rules should be stated once, with messages, preview positions, window sizes and the conditions for asking for extra pictures staying exactly as they are today.

The export method decides at the end between two calls to ui.MakerUI that differ in one argument only. When useIndex is true it passes picPaths, otherwise it passes null. Everything around the two calls is the same: the trimmed path and name, bitmap, list, the "导出成功！" message followed by main.Close(), and the "导出失败！" message with no close. If someone changes what happens after a failed export, they have to remember that there are two places to change, and nothing in the code forces them to.

The preview code has the same weakness in a form that is harder to spot. The CG and BGM branches each allocate an array with one entry per column, deep copy a button into every slot, and then work out X and Y from the button, SpanCol and Viewport. The BGM branch even has a comment saying it uses the same per-column offset formula as the CG screen. A comment promising that two loops agree is a good sign that there should be one loop.

Two smaller spots follow the pattern. isUseIndex has three separate if blocks that all return true, and two of them test the same IsUserIndex flag for different control types. addListClick has two branches that do the same three things with the signs swapped. Neither is wrong today, but both make the reader compare lines to find the one difference that matters.

For the export I declare picPaths before the useIndex check with the value null, and let the branch that runs the extra dialog assign uiex.otherPicName to it. A single MakerUI call then follows for both cases. The early return when uiex.isOk is false stays inside the branch, so a cancelled extra dialog still ends the method before anything is exported and without a message. I considered a small method that only shows the result message, but that would still leave two MakerUI calls with four identical arguments, which is the larger part of the repetition.

The scan that fills useIndex can shrink too. It currently walks the whole list and sets a flag, continuing after the first match. List<int> already has Exists, which says directly that one matching UI is enough. With rows 0 and 3 checked and only row 3 using an index button, the present loop sets the flag on its second pass, and Exists returns true on its second element. If row 0 matches, the present loop still inspects row 3 while Exists stops. Since isUseIndex only reads Type and the two flags, stopping early changes nothing the user can see.

An empty selection deserves a thought. With no rows checked, the present loop never runs and useIndex stays false, so MakerUI is called with an empty list and null. Exists on an empty list returns false, picPaths stays null, and the same call is made. Whether exporting nothing should be allowed is a separate question, and I leave it alone here.

For the column layout I add one private method that takes the button, the column count, the column spacing and the two viewport offsets, and returns the array. Passing the numbers instead of the CG or BGM settings object avoids assuming that those two objects share a type or an interface, which I would have to check first. The two Viewport offsets go in as plain integers for the same reason. X, Y, SpanCol and the offsets are probably all int, and BackButtonEx and ButtonEx are probably declared as AvgButtonIndex, given that their copies are cast to it; the build confirms both.

A worked case shows that the arithmetic is untouched. Take three columns, a button at X 10 and Y 5, SpanCol 100, Viewport.X 20 and Viewport.Y 40. The present CG loop gives X values of 30, 130 and 230, each with Y 45. The shared method computes button.X + i * spanCol + viewportX, so it gives 10 + 0 + 20, 10 + 100 + 20 and 10 + 200 + 20, and Y is 5 + 40 every time. The BGM branch with the same numbers yields the same three positions, as it does now.

The deep copy has to stay inside the loop. Each slot needs its own object because X differs per column, and the source button belongs to the project's system data, so it must not move when a preview is drawn. The new method only reads from button and writes to the copies, as the present loops do. One small difference is that the button property is read once by the caller instead of several times per column. With zero columns it is now read once where it was not read at all, which should be harmless unless that getter does something unusual.

In isUseIndex I keep a single pass over the controls and name the two kinds of control involved, a button or an input. A button counts when IsUserIndex is set, and an input counts when IsUserString is set. A StateButton with IsUserIndex gives true under the third present block and gives true under the combined condition. An Input with only IsUserIndex set gives false in both, because that flag matters only for the button types. I keep the pairing of type and flag explicit, since testing both flags for every type would be shorter but would change the result for that input.

For the list panel, the direction becomes a sign on w. The button text is compared once, w turns negative when collapsing, and the text, width and location are each set in one line. From X 400 and width 500, expanding gives width 808 and X 246, both now and afterwards. Collapsing from there uses w of -308, so the width returns to 500, and 246 minus -154 gives 400. The order of the assignments stays as it is: text first, then width, then location.

I keep the button text as the record of the current state instead of introducing a field. The comment above these lines says that the text decides the direction, and that remains true. A separate flag would create a second state that could disagree with the label, which would be a poor trade in a change meant to remove repetition.

Nothing changes for the dialog that owns this class. It calls outUI, getPreviewBitmap and addListClick without arguments from its event handlers, and those signatures stay as they are. The only new member is private. The comment that described one branch passing extra pictures and the other passing null goes away, because there is one call now; a short note beside the declaration of picPaths says when it is null instead.

If tests are written, the column positions are the most valuable thing to pin down: the example above for both screens, plus a check that the source button keeps its own X and Y. After that I would cover each control type in isUseIndex with the matching and the non-matching flag, and an expand followed by a collapse that restores the window's width and location. The export needs a manual pass through both routes, with and without an index control, plus a cancelled extra dialog, because message boxes and modal windows are awkward to automate.

@@ -149,18 +149,12 @@
                         list.Add(i);
                 }
 
-                bool useIndex = false;
-                // The loop checks every selected UI, so one matching UI is enough. For example,
-                // with rows 0 and 3 checked and only row 3 using an index button, useIndex becomes
-                // true.
-                for (int i = 0; i < list.Count; i++)
-                {//判断
-                    if (isUseIndex(TempVar.Pdata.System.CUIList[list[i]]))
-                    {
-                        useIndex = true;
-                    }
-                }
-
+                // One matching UI is enough. For example, with rows 0 and 3 checked and only row 3
+                // using an index button, useIndex becomes true.
+                bool useIndex = list.Exists(row => isUseIndex(TempVar.Pdata.System.CUIList[row]));
+
+                // picPaths stays null unless a checked UI needs the extra pictures.
+                List<string> picPaths = null;
                 if (useIndex)
                 {//目标是否使用下标
                     UIExOutBox uiex = new UIExOutBox();
@@ -170,24 +164,13 @@
                     //无选择则终止
                     if (!uiex.isOk) return;
 
-                    List<string> picPaths = uiex.otherPicName;
-
-                    // Only this path passes extra picture paths; the branch below passes null in
-                    // their place.
-                    if (ui.MakerUI(main.txtPath.Text.Trim(), main.txtUIName.Text.Trim(), bitmap, list, picPaths))
-                    {
-                        // Success closes this dialog, while failure leaves it open so the user can
-                        // retry.
-                        MessageBox.Show("导出成功！", "提示");
-                        main.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("导出失败！", "提示");
-                    }
-                }
-                else if (ui.MakerUI(main.txtPath.Text.Trim(), main.txtUIName.Text.Trim(), bitmap, list, null))
-                {
+                    picPaths = uiex.otherPicName;
+                }
+
+                if (ui.MakerUI(main.txtPath.Text.Trim(), main.txtUIName.Text.Trim(), bitmap, list, picPaths))
+                {
+                    // Success closes this dialog, while failure leaves it open so the user can
+                    // retry.
                     MessageBox.Show("导出成功！", "提示");
                     main.Close();
                 }
@@ -209,18 +192,11 @@
             // IsUserIndex, or an Input with IsUserString; otherwise it returns false.
             foreach (CustomUIItem uiItem in uiData.ControlList)
             {
-                if (uiItem.Type == CustomUIItem.controlType.ShineButton
-                    && uiItem.IsUserIndex)
-                {
-                    return true;
-                }
-                if (uiItem.Type == CustomUIItem.controlType.Input
-                    && uiItem.IsUserString)
-                {
-                    return true;
-                }
-                if (uiItem.Type == CustomUIItem.controlType.StateButton
-                    && uiItem.IsUserIndex)
+                bool isButton = uiItem.Type == CustomUIItem.controlType.ShineButton
+                    || uiItem.Type == CustomUIItem.controlType.StateButton;
+                bool isInput = uiItem.Type == CustomUIItem.controlType.Input;
+                if ((isButton && uiItem.IsUserIndex)
+                    || (isInput && uiItem.IsUserString))
                 {
                     return true;
                 }
@@ -258,20 +234,9 @@
             }
             else if (main.rdoCG.Checked)
             {//CG
-                // One button per column, each starting from ProjectClass.DeepCopy of BackButtonEx.
-                // Column i sits at button X + i × SpanCol + Viewport.X; for example, X 10, SpanCol
-                // 100 and Viewport.X 20 give 30, 130 and 230. Every copy's Y is button Y +
-                // Viewport.Y.
-                AvgButtonIndex[] gbtns = new AvgButtonIndex[TempVar.Pdata.System.CG.Column];
-                for (int i = 0; i < gbtns.Length; i++)
-                {
-                    gbtns[i] = (AvgButtonIndex)ProjectClass.DeepCopy(TempVar.Pdata.System.CG.BackButtonEx);
-                    gbtns[i].X = TempVar.Pdata.System.CG.BackButtonEx.X
-                        + i * TempVar.Pdata.System.CG.SpanCol
-                        + TempVar.Pdata.System.CG.Viewport.X;
-                    gbtns[i].Y = TempVar.Pdata.System.CG.BackButtonEx.Y
-                        + TempVar.Pdata.System.CG.Viewport.Y;
-                }
+                AvgButtonIndex[] gbtns = getColumnButtons(TempVar.Pdata.System.CG.BackButtonEx
+                    , TempVar.Pdata.System.CG.Column, TempVar.Pdata.System.CG.SpanCol
+                    , TempVar.Pdata.System.CG.Viewport.X, TempVar.Pdata.System.CG.Viewport.Y);
                 bp = ProjectClass.getSysBitmap(TempVar.Pdata.System.CG.BackPic.name
                     , gbtns, "UI");
             }
@@ -279,16 +244,9 @@
             {
                 // The BGM screen lays out its buttons with the same per-column offset formula as
                 // the CG screen.
-                AvgButtonIndex[] gbtns = new AvgButtonIndex[TempVar.Pdata.System.BGM.Column];
-                for (int i = 0; i < gbtns.Length; i++)
-                {
-                    gbtns[i] = (AvgButtonIndex)ProjectClass.DeepCopy(TempVar.Pdata.System.BGM.ButtonEx);
-                    gbtns[i].X = TempVar.Pdata.System.BGM.ButtonEx.X
-                        + i * TempVar.Pdata.System.BGM.SpanCol
-                        + TempVar.Pdata.System.BGM.Viewport.X;
-                    gbtns[i].Y = TempVar.Pdata.System.BGM.ButtonEx.Y
-                        + TempVar.Pdata.System.BGM.Viewport.Y;
-                }
+                AvgButtonIndex[] gbtns = getColumnButtons(TempVar.Pdata.System.BGM.ButtonEx
+                    , TempVar.Pdata.System.BGM.Column, TempVar.Pdata.System.BGM.SpanCol
+                    , TempVar.Pdata.System.BGM.Viewport.X, TempVar.Pdata.System.BGM.Viewport.Y);
                 bp = ProjectClass.getSysBitmap(TempVar.Pdata.System.BGM.BackPic.name
                     , gbtns, "UI");
             }
@@ -296,6 +254,30 @@
             // The rendered image is shared with bitmap so that a default-mode export uses it.
             main.picDefault.Image = bitmap = bp;
             main.picDefault.Refresh();
+        }
+
+        /// <summary>
+        /// 按列生成预览按钮
+        /// </summary>
+        /// <param name="button">每列复制的按钮</param>
+        /// <param name="column">列数</param>
+        /// <param name="spanCol">列间距</param>
+        /// <param name="viewportX">视口X坐标</param>
+        /// <param name="viewportY">视口Y坐标</param>
+        /// <returns></returns>
+        private AvgButtonIndex[] getColumnButtons(AvgButtonIndex button, int column, int spanCol, int viewportX, int viewportY)
+        {
+            // One button per column, each starting from ProjectClass.DeepCopy of the given button.
+            // Column i sits at button X + i × spanCol + viewportX; for example, X 10, spanCol 100
+            // and viewportX 20 give 30, 130 and 230. Every copy's Y is button Y + viewportY.
+            AvgButtonIndex[] gbtns = new AvgButtonIndex[column];
+            for (int i = 0; i < gbtns.Length; i++)
+            {
+                gbtns[i] = (AvgButtonIndex)ProjectClass.DeepCopy(button);
+                gbtns[i].X = button.X + i * spanCol + viewportX;
+                gbtns[i].Y = button.Y + viewportY;
+            }
+            return gbtns;
         }
 
         /// <summary>
@@ -307,18 +289,13 @@
             // sides; collapsing reverses both steps. For example, X 400 and width 500 become X 246
             // and width 808. The button text decides which direction applies.
             int w = 308;
-            if (main.btnAddList.Text == ">添加列表")
-            {
-                main.btnAddList.Text = "<添加列表";
-                main.Width += w;
-                main.Location = new Point(main.Location.X - w / 2, main.Location.Y);
-            }
-            else
-            {
-                main.btnAddList.Text = ">添加列表";
-                main.Width -= w;
-                main.Location = new Point(main.Location.X + w / 2, main.Location.Y);
-            }
+            bool expand = main.btnAddList.Text == ">添加列表";
+            // A negative w narrows the window and moves it back to the right.
+            if (!expand) w = -w;
+
+            main.btnAddList.Text = expand ? "<添加列表" : ">添加列表";
+            main.Width += w;
+            main.Location = new Point(main.Location.X - w / 2, main.Location.Y);
         }
     }
 }
